Drawing a section template with a side of 0 is useless today. Every horizontal step is multiplied by the side, so the whole profile collapses onto the axis as a vertical stack, and the template editing screen passes exactly that value. We want 0 to mean the whole section: right and left halves mirrored about the axis, each with its own vertex marks and axis point, and the selected vertex highlighted on both. The origin mark and the reference line should still appear once. Drawing with +1 or -1 must give exactly what it gives now.

Draw takes the side as an int, iDir, and the comment on its signature knows only two values: +1 on the right and -1 on the left. The method uses that number directly as a multiplier on every horizontal step. That is neat for mirroring, but it gives 0 a meaning nobody would choose, because it wipes out the horizontal dimension altogether.

This is not a theoretical input. The template editing screen calls Draw with 0 together with the vertex being selected, so the place where a user shapes a template is the place where its shape disappears. The template list passes the ARGB value of white, which as a signed int is -1, and so gets a proper left side.

The mark pass shows the effect clearly. For an OffsetSlope vertex it adds OffsetX * iDir to dx and OffsetX * Slope to dy. Take one such vertex as the first step, with OffsetX 2 and Slope 0.5. With iDir 0 the mark lands at (0, 1), directly above the origin, and the comment there says the mark sits on the end of the drawn line, so the line is vertical too. The axis point is placed at OffsetRotation * iDir, which is 0 instead of the default 0.02.

I see two sensible readings of 0: fall back to one side, or draw both. Falling back to the right would be smaller, but it would hide a choice the caller never made. Neither side is what 0 says, and the number sits naturally between the two signs. A full section is also the usual way to look at a road template, so I let 0 mean both sides.

With that reading, the same vertex gives marks at (2, 1) and (-2, 1), and the default axis offset gives points at x 0.02 and x -0.02. Called with -1, the vertex still gives a single mark at (-2, 1) and one axis point at -0.02, exactly as under the present code.

The simplest route would be for Draw to call itself twice, once per sign. I don't want that, because the origin mark and the horizontal reference line belong to the section and not to a side, and both would be drawn twice. It would also put the second side's lines over marks already placed for the first, and the two sides meet at the origin.

Instead I separate what depends on the side from what doesn't. DrawProfile takes over the walk that draws lines, and DrawMarks takes over the walk that retraces the positions and places marks. Draw works out which sides are wanted and runs all profiles, then the origin mark, then all vertex marks, then the axis points, then the reference line. For one side that is the sequence the method follows now.

The two walks currently share dx and dy, which is why they are reset to zero between them. Once they are separate methods, each declares its own pair starting at the origin, and the reset has no more work to do. This matters more with two sides, since a left walk starting from where the right one ended would be plainly wrong. Local variables rule that out by construction.

The bodies of both walks keep their parameter name iDir, so the arithmetic inside them stays as it is. They are only ever handed a real side, never 0, because Draw resolves 0 into +1 and -1 first. Any other number is passed straight through as before. I don't add a range check, as that would turn calls that draw something now into failures for no gain here.

I considered replacing the int with an enum, which would read better at the call sites. It would stop an existing caller from compiling, though, since one passes a literal 0 as the last of five arguments, which converts to an enum, but another passes a colour value, which does not. Public int constants, SideRight, SideLeft and SideBoth, give the values names while every present call stays valid.

The selected vertex needs no special handling. The same vertex object is met on both walks, so it is highlighted on the right and on the left. I think that is the right behaviour while someone is modifying it, because the step applies to both halves of the picture. The alternative, highlighting one side only, would suggest that the two halves can differ, and a single template has no way to express that.

Some geometry lies on the axis itself. A vertex with a zero horizontal step at the start ends at x 0 on both sides, and an OffsetRotation of 0 puts both axis points on the same spot, so these are drawn twice in the same place. The editing screen uses cdmNormal, where that is probably harmless. If some other drawing mode inverts what is underneath, drawing twice could cancel out, and that still has to be checked before such a mode is combined with 0. I prefer this to extra conditions for coincident points.

The short passed by reference to DrawTopoPoint for the axis point is declared inside the loop, so each call starts from 0 just as the single call does now. Several comments also need to follow the new structure: the file header, the note on OffsetRotation, and the two remarks that speak of a first and a second pass, which should name the methods instead. It is also worth checking that the editing view fits its zoom to what has been drawn, since the picture is now wider.

A test with a recording CAD double should pin down four things. Side 0 yields mirrored marks, such as (2, 1) and (-2, 1) for the vertex above, and axis points at plus and minus OffsetRotation. It yields one origin mark and one reference line. It highlights the selected vertex on both sides. Finally, +1 and -1 yield the same calls in the same order as they do today.

@@ -1,9 +1,11 @@
 /*
  * Describes a road cross-section template as an ordered list of vertices and draws it in a CAD
- * view. Draw starts at the origin and walks the vertices in order. Each vertex adds a horizontal
- * step, mirrored by the side sign, and a vertical step to the running position, so each vertex is
- * placed relative to the one before it. The first cut/fill vertex ends the walk. A second pass
- * retraces the same positions to place marks, then an axis point and a reference line are drawn.
+ * view. Draw takes a side: right, left, or both, which gives the whole section mirrored about the
+ * axis. For each side, DrawProfile starts at the origin and walks the vertices in order. Each
+ * vertex adds a horizontal step, mirrored by the side sign, and a vertical step to the running
+ * position, so each vertex is placed relative to the one before it. The first cut/fill vertex ends
+ * the walk. DrawMarks then retraces the same positions to place marks, and Draw finishes with an
+ * axis point for each side and one reference line.
  * TemplateVertex holds one step's data, copies it with Assign, reports its relative step with
  * GetOffsetXY, and serializes through Java object streams in a fixed field order.
  */
@@ -22,9 +24,18 @@
         public List<TemplateVertex> Vertexes;
         /// <summary>
         /// Used in Draw as the horizontal position of the axis point, multiplied by the side sign,
-        /// so the default 0.02 lands at x 0.02 on the right and -0.02 on the left.
+        /// so the default 0.02 lands at x 0.02 on the right and -0.02 on the left. When both sides
+        /// are drawn, each side gets its own axis point.
         /// </summary>
         public float OffsetRotation;
+
+        //Sides accepted by Draw
+        /// <summary>Draws the right side only; also the sign of its horizontal steps.</summary>
+        public const int SideRight = 1;
+        /// <summary>Draws the left side only; also the sign of its horizontal steps.</summary>
+        public const int SideLeft = -1;
+        /// <summary>Draws the whole section, right and left. It is not a sign to multiply by.</summary>
+        public const int SideBoth = 0;
 
         //Constructor
         public SectionTemplate()
@@ -35,7 +46,49 @@
         }
 
         //Methods
-        public void Draw(CommandLineInvoker docMain, XCAD cad, DrawingMode mode, TemplateVertex selvertex, int iDir) //iDir= +1 on Right, -1 on Left
+        /// <summary>
+        /// Draws the template on the side given by iDir: SideRight, SideLeft, or SideBoth for the
+        /// whole section mirrored about the axis. With SideBoth the selected vertex is highlighted
+        /// on both sides, while the origin mark and the reference line are drawn only once.
+        /// </summary>
+        public void Draw(CommandLineInvoker docMain, XCAD cad, DrawingMode mode, TemplateVertex selvertex, int iDir) //iDir= +1 on Right, -1 on Left, 0 on both
+        {
+            // SideBoth is resolved here, so the methods below always get a real sign.
+            int[] sides;
+            if (iDir == SideBoth)
+                sides = new int[] { SideRight, SideLeft };
+            else
+                sides = new int[] { iDir };
+
+            // The lines of every side come before any mark, so that no line covers a mark where
+            // the two sides meet.
+            foreach (int side in sides)
+            {
+                this.DrawProfile(cad, mode, selvertex, side);
+            }
+
+            // The origin gets a mark because the walk starts there and no vertex ends on it.
+            cad.DrawMarkPoint(0, 0, cad.Layer4);
+            foreach (int side in sides)
+            {
+                this.DrawMarks(cad, side);
+            }
+
+            foreach (int side in sides)
+            {
+                // per far gira la funzione. TANTO NON SERVE A NULLA.
+                short sAlign = 0;
+                cad.DrawTopoPoint(this.OffsetRotation * side, 0, cad.Layer4, "", "", 0, 5, 2, 1, 3, 256, 17, 0, ref sAlign); //ASSE
+            }
+
+            // linea orizzontale verde
+            cad.DrawLine(0, cad.Layer7, 0, 1, cad.Layer10, 1, 2, 1, 2, 0, mode);
+        }
+
+        /// <summary>
+        /// Draws the profile lines of one side, up to and including the first cut/fill vertex.
+        /// </summary>
+        private void DrawProfile(XCAD cad, DrawingMode mode, TemplateVertex selvertex, int iDir) //iDir= +1 on Right, -1 on Left
         {
             // dx and dy hold the running end of the profile, starting at the origin; each segment
             // starts where the previous one ended.
@@ -94,16 +147,22 @@
 
 
                     // Vertices after the first cut/fill vertex are neither drawn here nor marked
-                    // in the second pass, which breaks at the same point.
+                    // by DrawMarks, which breaks at the same point.
                     break;
                 }
             }
 
-            // The origin gets a mark because the walk starts there and no vertex ends on it.
-            cad.DrawMarkPoint(0, 0, cad.Layer4);
-            // Reset so the mark pass retraces exactly the positions the drawing pass reached.
-            dx = 0;
-            dy = 0;
+        }
+
+        /// <summary>
+        /// Places the vertex marks of one side, up to and including the first cut/fill vertex.
+        /// </summary>
+        private void DrawMarks(XCAD cad, int iDir) //iDir= +1 on Right, -1 on Left
+        {
+            // Starts at the origin again, so the marks retrace exactly the positions that
+            // DrawProfile reached on the same side.
+            double dx = 0;
+            double dy = 0;
             foreach (TemplateVertex vertex in this.Vertexes)
             {
                 //MARK SUL VERTICE
@@ -116,7 +175,7 @@
                 else if (vertex.Type == TemplateVertexType.OffsetSlope) //xOffset, Slope
                 {
                     dx += vertex.OffsetX * iDir;
-                    // Like the first pass, this mark adds OffsetX * Slope to y regardless of side,
+                    // Like DrawProfile, this mark adds OffsetX * Slope to y regardless of side,
                     // so on either side the mark sits on the drawn line end. Example: OffsetX 2,
                     // Slope 0.5 gives a line end and a mark both at dy + 1.
                     dy += vertex.OffsetX * (vertex.Slope);
@@ -133,14 +192,6 @@
                     break;
                 }
             }
-
-            // per far gira la funzione. TANTO NON SERVE A NULLA.
-            short sAlign = 0;
-            cad.DrawTopoPoint(this.OffsetRotation * iDir, 0, cad.Layer4, "", "", 0, 5, 2, 1, 3, 256, 17, 0, ref sAlign); //ASSE
-
-            // linea orizzontale verde
-            cad.DrawLine(0, cad.Layer7, 0, 1, cad.Layer10, 1, 2, 1, 2, 0, mode);
-
 
         }
 
